When the player's inventory opens beside an object's panel (a turret, a garden bed, a boat, the safe house terminal), stacks can only go one way: a click on the inventory puts the stack into the object. The side slots stay hidden in that mode, so the player cannot see what the object holds or take back a stack put in by mistake. The panel also keeps its references to the object after that object's panel is gone. The object's slots should appear beside the inventory, a click on one should bring the stack back, and the panel should forget the object once it closes.

The panel has two slot views. `InventorySlots` always shows the player's own inventory. `InboxSlots` is shown only when `ShowInventory` is called with the `Inbox` state, because it is activated with `state == PlayerInventoryRightButtonBlockState.Inbox`. Its click handler, set once in `Awake`, is `slot => Inventory.TakeFrom(slot)`. That pulls whatever the clicked slot holds into the player's inventory.

In the `ObjectPanel` state the side view is switched off. `OnInventorySlotClicked` sends every click to `_objectInventory.TakeFrom(slot)`, so stacks only leave the player's inventory. Turrets, garden beds, the safe house terminal and boats all call `ShowWithObject`, so in every one of those screens the player loses sight of the stack once it goes into the object. The only way to get it back here would be the object's own panel, and this panel promises nothing about that.

The fix is mostly a matter of seeing that the side view already does the right thing for objects. Taking a stack from any slot into the player's inventory is exactly what the inbox click does. The click handler never looks at the inbox itself; it only uses the slot it is handed. So I do not need a third slot view or a new handler per object. The side view just has to show whichever inventory sits beside the player's: the inbox in `Inbox` mode, the object's inventory in `ObjectPanel` mode, and nothing in equipment mode.

I considered adding a separate slots panel for objects, with its own serialized field. That would need a new reference wired in the scene, and it would duplicate a view that is hidden in that mode anyway. I also considered handing the transfer back to the object's own panel, but `UiBaseView` is only used here as something to watch for destruction, and I do not want to rely on an API I have not confirmed. Reusing `InboxSlots` keeps the serialized field names and the public `Inbox` property as they are, so nothing wired in the editor or read by other code changes meaning.

To keep the two modes apart, I track what the side view shows in a public read-only property next to `Inbox`. `Inbox` keeps its current meaning: it is set only in inbox mode and reset to null by `ShowInventory`. The new property is the inbox, the object's inventory, or null when the side view is hidden. A small helper sets it, wears the items with `UpdateConditionByTimeDiff`, and calls `InboxSlots.SetInventory`. `ShowWithInbox` now goes through that helper rather than repeating those two lines, so inbox behaviour is the same as today.

Wearing the object's items on show follows the rule in the comment on `ShowInventory`: showing items wears them for the time since they were last shown. Today the object's items are never shown here, so they are never worn here. Once they appear in the side view they should follow the same rule as the inbox. Because the method works from a time difference, calling it when the view opens is probably harmless even if the object also updates its items elsewhere, but that still has to be checked for turrets and garden beds.

The second half is lifecycle. `ShowInventory` resets `Inbox` but never `_objectPanel` or `_objectInventory`, and `Update` hides the panel once `_objectPanel` compares equal to null without clearing anything. So after a turret's panel closes, the interaction panel still holds the turret's inventory until some later `ShowWithObject` overwrites it. I add one private method that clears the object panel, the object inventory and the side inventory. `ShowInventory` calls it before each show, and `Update` calls it just before `Hide()` when the object's panel is gone. `ShowWithObject` sets the object fields after `ShowInventory`, as it does today, and then fills the side view, so the order of the reset and the assignment stays right.

Since `_objectInventory` can now be null after the object is forgotten, the `ObjectPanel` branch of `OnInventorySlotClicked` uses a null-conditional call. The branch stays where it is, so a click in that state still never reaches the equipment branch. A click that arrives after the object is gone does nothing, instead of putting a stack into an inventory whose panel no longer exists. Normally `Hide()` should make such a click impossible, but the state is only reset on the next show.

The side view's visibility condition becomes `Inbox` or `ObjectPanel`. In `EquipmentPanel` mode it stays hidden, as before. `ShowWithParams` still shows only the custom panel, and its equipment handling is untouched.

Take a turret whose `AmmoInventory` holds one stack of shells, with the player holding another. Today `ShowWithObject(panel, AmmoInventory)` leaves `InboxSlots` inactive. A click on the player's shells calls `AmmoInventory.TakeFrom` on that slot, and the player then has no view of the turret's slots. With the new lines, `InboxSlots` is active and bound to `AmmoInventory` and shows both stacks' destination. A click on the turret's slot calls `Player.Inventory.TakeFrom` on it, and the shells come back. For the safe house terminal, which passes `new Inventory(FuelSlot)`, the side view shows that single fuel slot, so fuel can be removed as well as added.

For the inbox the result is unchanged. `ShowWithInbox` still sets `Inbox`, wears its items and binds `InboxSlots` to it, and a click still calls `Inventory.TakeFrom`. The only difference is that the new side-inventory property now also points to the inbox. The top comment of the class describes the click behaviours, so it has to mention the object's slots in the side view and the click that takes a stack back.

A test should cover four things. Opening with an object shows the side slots bound to the given inventory. A side click moves the stack from the object into the player's inventory. Destroying the object panel leaves the object fields and the side inventory null after the next `Update`. Opening with the inbox afterwards leaves no trace of the previous object. Another test should confirm that equipment mode still hides the side slots.

@@ -12,7 +12,8 @@
     /// The player's inventory beside the inbox, or beside a custom panel such as the equipment. A click on an
     /// inbox slot takes its items into the inventory; with the equipment beside it, a click on a weapon or a tool
     /// takes it in hand and puts the held one in its slot; beside an object's panel, a click puts the stack into
-    /// the object's slots that take it, and the inventory closes with that panel.
+    /// the object's slots that take it, the object's slots are shown in the side slots where a click takes the
+    /// stack back into the inventory, and the inventory closes with that panel.
     /// </summary>
     public class PlayerInventoryInteractionPanel : GameScreenPanel
     {
@@ -25,6 +26,11 @@
 
         public Inventory Inbox { get; private set; }
 
+        /// <summary>
+        /// The inventory shown in the side slots: the inbox, the object's inventory, or null when they are hidden.
+        /// </summary>
+        public Inventory SideInventory { get; private set; }
+
         public GameObject CustomPanel { get; private set; }
 
         private UiBaseView _objectPanel;
@@ -35,7 +41,7 @@
         private void Awake()
         {
             InventorySlots.OnSlotClicked = OnInventorySlotClicked;
-            InboxSlots.OnSlotClicked = slot => Inventory.TakeFrom(slot);
+            InboxSlots.OnSlotClicked = OnSideSlotClicked;
             UIEventListener.Get(CloseButton).onClick = go => Hide();
         }
 
@@ -43,8 +49,7 @@
         {
             ShowInventory(PlayerInventoryRightButtonBlockState.Inbox);
             Inbox = Player.InboxController.Inventory;
-            Inbox.Slots.ForEach(slot => slot.ItemHolder.UpdateConditionByTimeDiff());
-            InboxSlots.SetInventory(Inbox);
+            ShowSideInventory(Inbox);
         }
 
         /// <summary>
@@ -58,16 +63,21 @@
             ShowEquipped();
         }
 
+        /// <summary>
+        /// The object's inventory is shown in the side slots, so stacks put into it can be taken back.
+        /// </summary>
         public void ShowWithObject(UiBaseView objectPanel, Inventory objectInventory)
         {
             ShowInventory(PlayerInventoryRightButtonBlockState.ObjectPanel);
             (_objectPanel, _objectInventory) = (objectPanel, objectInventory);
+            ShowSideInventory(objectInventory);
         }
 
         private void Update()
         {
             if (RightButtonBlockState == PlayerInventoryRightButtonBlockState.ObjectPanel && _objectPanel == null)
             {
+                ForgetObject();
                 Hide();
             }
         }
@@ -86,18 +96,49 @@
             }
             Inventory = Player.Inventory;
             Inbox = null;
+            ForgetObject();
             RightButtonBlockState = state;
-            InboxSlots.gameObject.SetActive(state == PlayerInventoryRightButtonBlockState.Inbox);
+            InboxSlots.gameObject.SetActive(state == PlayerInventoryRightButtonBlockState.Inbox
+                || state == PlayerInventoryRightButtonBlockState.ObjectPanel);
             Inventory.Slots.ForEach(slot => slot.ItemHolder.UpdateConditionByTimeDiff());
             InventorySlots.SetInventory(Inventory);
             Show();
+        }
+
+        /// <summary>
+        /// Shows the inventory in the side slots; like the player's own items, its items wear for the time since
+        /// they were last shown.
+        /// </summary>
+        private void ShowSideInventory(Inventory side)
+        {
+            SideInventory = side;
+            SideInventory.Slots.ForEach(slot => slot.ItemHolder.UpdateConditionByTimeDiff());
+            InboxSlots.SetInventory(SideInventory);
+        }
+
+        /// <summary>
+        /// A click in the side slots takes the stack into the player's inventory, from the inbox as from the object.
+        /// </summary>
+        private void OnSideSlotClicked(ItemHolderSlot slot)
+        {
+            Inventory.TakeFrom(slot);
+        }
+
+        /// <summary>
+        /// Drops the object and its inventory, so the panel holds nothing of an object whose panel has closed.
+        /// </summary>
+        private void ForgetObject()
+        {
+            _objectPanel = null;
+            _objectInventory = null;
+            SideInventory = null;
         }
 
         private void OnInventorySlotClicked(ItemHolderSlot slot)
         {
             if (RightButtonBlockState == PlayerInventoryRightButtonBlockState.ObjectPanel)
             {
-                _objectInventory.TakeFrom(slot);
+                _objectInventory?.TakeFrom(slot);
             }
             else if (RightButtonBlockState == PlayerInventoryRightButtonBlockState.EquipmentPanel && slot.ItemHolder.Item.WeaponProperties != null)
             {
